The periodic status check only ever refreshes the first queryable variable. If a report for any other variable is missed, its displayed value can stay stale for as long as the connection lasts. Over successive checks every queryable variable should get refreshed, still at one query per check.

After its connection checks, DoWork filters Variables down to those with Query set and takes FirstOrDefault. Nothing remembers which variable was asked last, so every cycle lands on the same one for as long as the order of Variables holds. The comment there says the full sweep happens once, in PrepareWorker. Any later variable whose report is lost after that sweep therefore has no second chance from this code.

The simplest cure would be to query everything in each cycle, but that turns a light health check into a recurring burst of traffic to the controller. I prefer to keep one query per cycle and remember a position between cycles. A private NextQueryIndex beside the other connection state is enough. I use a position rather than a reference to the last variable, because a remembered variable could be removed or lose its Query setting, and I would then need a rule for finding its successor.

With queryable variables A, B and C, four cycles today ask for A, A, A, A; with the position they ask for A, B, C, A. With only A, both versions ask for A each time, and with none, neither sends a query. The filtered list is rebuilt every cycle, so it can shrink in between: if the position is 2 and only one variable remains, the bounds check brings it back to 0 before indexing. Adding or removing variables can shift the order so that one is passed over in a round, but a later round reaches it once the list settles.

I advance the position before awaiting the query, so a failed send does not pin the next cycle to the same variable. I leave the position alone on reconnect: continuing mid-round does no harm, since PrepareWorker sweeps again then. A test should pin down the A, B, C, A order, the single-variable and empty cases, and a list that shrinks below the stored position.

@@ -37,6 +37,9 @@
         private bool MonitoringEvents { get; set; }
         private StreamSocket Socket { get; set; }
 
+        // Position, among the variables with Query set, of the one DoWork polls next.
+        private int NextQueryIndex { get; set; }
+
         /// <summary>
         /// Connecting is only attempted when the configured host is reachable on the network.
         /// </summary>
@@ -234,11 +237,19 @@
                 throw new Exception("Event failure");
             }
 
-            // Only the first variable with Query set is polled in each cycle; the full sweep
-            // happens once, in PrepareWorker.
-            LutronTelnetVariable variable = Variables.Cast<LutronTelnetVariable>().Where(x => x.Query).FirstOrDefault();
-            if (variable != null)
+            // One variable with Query set is polled in each cycle, taking turns so that all of
+            // them are refreshed over time; the full sweep happens once, in PrepareWorker.
+            List<LutronTelnetVariable> queryVariables = Variables.Cast<LutronTelnetVariable>().Where(x => x.Query).ToList();
+            if (queryVariables.Count > 0)
+            {
+                // Start over after the last variable, or when the list has become shorter.
+                if (NextQueryIndex >= queryVariables.Count)
+                    NextQueryIndex = 0;
+
+                LutronTelnetVariable variable = queryVariables[NextQueryIndex];
+                NextQueryIndex++;
                 await QueryForVariableStatus(variable, cancellationToken);
+            }
         }
 
         protected override async Task PrepareWorker(CancellationToken cancellationToken)
